The attendance report gives each attendance code one column for days and one for hours, but the code list it builds does not match the data it reads. A code is left out when its values cancel out over the range, when it has no label, or when it occurs only after the end date within the last month. Any non-zero value for it then makes the whole report fail. Other codes get a second column that always stays empty. Every code with non-zero values should get exactly one column, with unlabelled codes shown by number. If a value still has no column, the error should name the code.

The report works in two passes. NactiIndexy reads dch_sumace for the whole range and hands out slot numbers to codes, and DataBind then asks GetIndex for the slot of each code it meets and adds values into the matching dnyN and hodN columns. That only holds together if every code with a non-zero value in the second pass has a slot from the first. The present query in NactiIndexy does not guarantee it, in three separate ways.

The first gap is the sum itself. The query takes sum(A.dny) and sum(A.hodiny) per code, and the loop assigns a slot only when one of those totals differs from zero. Take code 12 with 8 hours for one employee and -8 for another, and no days. Both totals are zero, so code 12 gets no slot, although both individual rows carry real hours. GetIndex answers -1 for a missing code, the column name becomes hod-1, no such column exists, and the report fails at the first of those employees.

The second gap is the join. The condition A.kod=B.kod drops any code that has no record in ciselnik, whatever its values are. A missing label is a cosmetic matter, yet here it removes the column and brings the report down in the same way. The third gap is the end date. The query stops at posledni, while the monthly queries run to the last day of each month. With a range of 1 March to 1 March, a code that occurs only on 20 March is outside the map but inside the data.

The same join also errs in the other direction. Grouping by A.kod and B.vyznam gives one row per label, so a code with two labels in ciselnik takes two slots. GetIndex returns only the first match, so the second never receives anything. The row for code 100 behaves similarly: it is added whenever the count from dch_kody is above zero, even if the loop has already given code 100 a slot. An empty column is not harmless when there are only fifty, because codes whose index is above 49 are passed over in DataBind.

The tempting small fix is to skip a row in DataBind when the index is negative. I reject it because it trades a failure for a wrong report: the 8 and -8 hours would vanish from two employees without any sign. The map is what is wrong, so the map is what I correct. The range also belongs inside NactiIndexy rather than at its call in DataBind. The method is public and returns labels, so it is probably also used to build column headings, and a wider range in one place only would let headings and values drift apart.

For the totals I sum abs(A.dny) and abs(A.hodiny). The loop never uses the size of these totals, only whether they are zero, so taking absolute values loses nothing. A code with 8 and -8 hours now gives 16 and receives a slot, with co set to "h". A code whose rows are all zero still sums to zero and is still skipped. Null values behave as before, since the aggregate ignores them and the reader falls back to zero.

For the label I replace the join with a subquery that takes min(B.vyznam) for the code, and group by A.kod alone. That yields one row per code whether ciselnik holds no label, one or several, which a left join would not do by itself. With several labels the first in sort order is chosen, which is normally the one the present ordering puts first as well. The old join also excluded rows with a null code, so I add an explicit A.kod is not null to keep those out.

Without a label the column shows the code number. Code 31 with 4 hours and no record in ciselnik is absent from the map today; under the new lines it gets its own slot, popisek "31" and co "h". A label that exists but is blank stays blank, because the test is IsDBNull on the subquery result and not a comparison with an empty string.

Two codes need care once unlabelled ones are let in. Code 99 is not read by this report, so an unlabelled 99 would only add an empty column; I leave it out, as the join does now. A labelled 99 keeps its slot, since another user of the map may depend on it. Code 100 without a label is currently covered by the added row with the fixed text, so when the dch_kody count is above zero the loop passes it over and that row still serves it. When the loop has already placed a labelled 100, the extra row is no longer added.

One case remains that no query can close: a value saved between reading the map and reading the month. Today that ends in an error about a column that does not belong to the table, which tells nobody what is missing. I keep it a failure, but with a message that names the code. It is raised inside the existing try, so the outer message with the employee number still wraps it. A row with zero days and zero hours for an unknown code passes as it does today, because it writes nothing.

Callers of NactiIndexy will notice a few things. Some ranges produce more codes than before, duplicates disappear, and later indexes shift accordingly. Anything that looks slots up through the returned table follows along; code that assumes a fixed index for a code would break, but it would already break whenever the range changes. The table keeps its four columns and their types.

Tests should pin the cancelling pair, a code missing from ciselnik, a code with two labels, and a value dated after posledni in the same month. Code 100 deserves three cases with a positive count: labelled, unlabelled, and absent from the range, each expecting exactly one row. It is also worth checking that abs and the subquery run on the database in use, though both are ordinary SQL.

@@ -1,8 +1,9 @@
 /*
  * Provides an empty TSestavaParent class and the attendance report DefSestavy_dch006, which totals
  * days and hours per attendance code for each employee and relation over a range of months.
- * NactiIndexy first maps each code with non-zero totals in the range to a slot index, and GetIndex
- * looks a code up in that map. DataBind then queries each month, merging rows by employee and
+ * NactiIndexy first maps each code with any non-zero days or hours in those months to one slot
+ * index, and GetIndex looks a code up in that map.
+ * DataBind then queries each month, merging rows by employee and
  * relation number and adding values into the matching dnyN and hodN columns. Months before the
  * current period are read from prac_zal and pom_zal, later months from pracovnici and prac_pom.
  * ParametryStredisek turns the centre list into named parameters.
@@ -172,11 +173,15 @@
         }
 
         /// <summary>
-        /// Builds the code-to-slot map for one date range. Each code from dch_sumace with non-zero
-        /// summed days or hours gets the next index from 0 in query order, and co records which
-        /// sums are non-zero: "dh" for both, "d" for days only, "h" for hours only. For example,
-        /// code 5 with days 2 and hours 0 gets index 0 and "d"; code 7 with both sums zero is
-        /// skipped; code 12 with days 1 and hours 8 gets index 1 and "dh".
+        /// Builds the code-to-slot map for one date range, extended to the end of the month of
+        /// posledni because DataBind reads each month to its last day. Each code in dch_sumace
+        /// with any non-zero days or hours gets exactly one index, counted from 0 in code order,
+        /// even when its values cancel out over the range. co records which values occur: "dh" for
+        /// both, "d" for days only, "h" for hours only. For example, code 5 with days 2 and hours 0
+        /// gets index 0 and "d"; code 7 with only zero values is skipped; code 12 with hours 8 and
+        /// -8 gets index 1 and "h".
+        /// popisek is the first label from ciselnik in sort order, or the code number when the code
+        /// has no label. Codes 99 and 100 without a label are handled separately in the loop.
         /// </summary>
         public static DataTable NactiIndexy(DateTime prvni, DateTime posledni)
         {
@@ -185,24 +190,35 @@
             table.Columns.Add("co", typeof(string));
             table.Columns.Add("index", typeof(Int16));
             table.Columns.Add("popisek", typeof(string));
-            // Counted before the reader opens; a non-zero count appends code 100 after the loop.
+            // Counted before the reader opens; a non-zero count appends code 100 after the loop,
+            // unless the loop has already given it a slot.
             Int16 pocetZm = SqlPrikaz.ExecuteScalarInt16("select count(*) from dch_kody where mzd_kod1=100 or mzd_kod2=100", (Int16)0);
             System.Data.IDataReader readerDb = null;
             try
             {
-                // Dates are embedded as literals from DateTimeToString. The join to ciselnik
-                // supplies the label, and grouping by code and label gives one sum per pair.
-                readerDb = SqlPrikaz.ExecuteReader("select A.kod, sum(A.dny), sum(A.hodiny), B.vyznam " +
-                    " from dch_sumace A,ciselnik B" + " where A.datum between " + SqlPrikaz.DateTimeToString(prvni) + " and " +
-                    SqlPrikaz.DateTimeToString(posledni) + " and (A.dny is not null or A.hodiny is not null) " +
-                    " and A.kod=B.kod " + " group by A.kod, B.vyznam " + " order by 1, 2, 3, 4 ", null);
+                DateTime konec = posledni.PosledniDen();
+                // Dates are embedded as literals from DateTimeToString. Absolute values are summed
+                // so that opposite values cannot cancel out and hide a code. The label comes from
+                // a subquery, so each code gives one row whether ciselnik holds no label for it,
+                // one or several.
+                readerDb = SqlPrikaz.ExecuteReader("select A.kod, sum(abs(A.dny)), sum(abs(A.hodiny)), " +
+                    " (select min(B.vyznam) from ciselnik B where B.kod=A.kod) " +
+                    " from dch_sumace A" + " where A.datum between " + SqlPrikaz.DateTimeToString(prvni) + " and " +
+                    SqlPrikaz.DateTimeToString(konec) + " and (A.dny is not null or A.hodiny is not null) " +
+                    " and A.kod is not null " + " group by A.kod " + " order by 1 ", null);
                 Int16 index = -1;
                 while (readerDb.Read())
                 {
                     Int16 kod = GetNullOrData.GetInt16(readerDb, 0, 0);
                     decimal dny = GetNullOrData.GetDecimal(readerDb, 1, decimal.Zero);
                     decimal hodiny = GetNullOrData.GetDecimal(readerDb, 2, decimal.Zero);
-                    string vyznam = GetNullOrData.GetString(readerDb, 3, "");
+                    bool bezPopisku = readerDb.IsDBNull(3);
+                    // Code 99 is not read by DataBind, so without a label it gets no slot. Code 100
+                    // without a label is left to the row with the fixed label after the loop.
+                    if (bezPopisku && (kod == 99 || (kod == 100 && pocetZm > 0)))
+                        continue;
+                    // Any other code without a label is shown under its number.
+                    string vyznam = bezPopisku ? kod.ToString() : GetNullOrData.GetString(readerDb, 3, "");
                     DataRow row = null;
                     if (dny != decimal.Zero || hodiny != decimal.Zero)
                     {
@@ -221,8 +237,9 @@
                 };
                 // Code 100 is appended with the fixed label, "dh" and the index after the last one
                 // given, e.g. index 2 after the example above. If no row got an index, index is
-                // still -1 and this row gets 0.
-                if (pocetZm > 0)
+                // still -1 and this row gets 0. When the loop has already placed code 100, nothing
+                // is appended, because GetIndex would never return the second slot.
+                if (pocetZm > 0 && GetIndex(table, 100) == -1)
                 {
                     DataRow row = table.Rows.Add(Array.Empty<object>());
                     row["kod"] = 100;
@@ -429,6 +446,11 @@
                                 else
                                     row = rows[0];
                                 index = DefSestavy_dch006.GetIndex(IndexKodu, kod);
+                                // A non-zero value without a slot, for instance one saved after the
+                                // map was read, must not be dropped silently. Index -1 has no dny
+                                // or hod column, so the row fails with a message naming the code.
+                                if (index < 0 && (dny != decimal.Zero || hodiny != decimal.Zero))
+                                    throw new Exception("Kód " + kod.ToString() + " nemá přidělený sloupec sestavy");
                                 // Codes past slot 49 have no column, so the loop moves on to the
                                 // next reader row.
                                 if (index > 49) continue;
